The optional capture pass of the sector grade check only works when exactly one user argument, the output folder, is given. It then saves every sector at 960x540. Anyone looking at one map has to render them all, and a second argument silently turns capturing off while the run can still pass.

Let sector labels follow the folder to limit the captures to those maps, and let `--size=WIDTHxHEIGHT` choose the frame size. Arguments that mean nothing should fail the run early with a clear message. Runs with no argument or only a folder must behave as they do today.

The capture pass hangs on one list pattern: `OS.GetCmdlineUserArgs() is [{ } savePath]`. It matches an array of exactly one element, so the pass is a plain on or off switch with a folder attached. Once it is on, the viewport goes to a fixed 960 by 540 and the loop walks all of `SectorTopology.All`. There is no way to say which maps or what size.

That is awkward for the job the captures do. They exist so that a person can look at the real backdrops, and the usual reason to look is that one map's art or grade has changed. Today that person renders the whole set to get one picture.

The worse part is what happens when someone tries the obvious thing. With the arguments `out` and `1-2` the array has two elements, the pattern does not match, and the whole block is skipped. Nothing in the condition reports it, so the run goes on as though no capture had been asked for. With `out` alone the pattern matches and every sector is visited. So an extra argument does not narrow the result, it quietly removes it.

I keep the folder as the first argument, always, and give meaning only to what follows it. That preserves both forms that work now: an empty array still means no captures, and a single argument is still the folder, whatever it looks like. Even a lone argument starting with `--size=` stays a folder name, because that is how it is read today and I have no reason to reinterpret it. Every array I am giving a new meaning to is one that currently captures nothing.

After the folder, an argument starting with `--size=` sets the frame size and anything else is a sector label. I compare labels with `SectorTopology.Label`, not with enum names such as `S1_2`, since the label is the readable form and most likely the one that ends up in the capture file names. A numeric position in the list would be shorter to type, but it would silently point to another map whenever the list changes.

The labels go into a set that ignores case, and the loop over `SectorTopology.All` takes each label out of it as it finds the matching sector. This gives three things at once: sectors come out in map order however they were typed, a repeated label yields one capture, and whatever is left in the set names no sector. The leftovers go straight into the failure message. A misspelt option such as `--sise=640x360` ends up there too, so I word the message to cover both sectors and options.

As an example, take `out 2-1 1-2 --size=640x360`, assuming those are labels as the topology spells them. Under the present condition that is four elements, no match and no files. Under the new reading the request holds the folder `out`, a size of 640 by 360 and two sectors in the order the topology lists them. With `out` alone the set of labels is empty, so every sector is taken and the size stays at 960 by 540, the same as now.

For the size I split on `x`, require exactly two parts and parse each with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused. That needs `System.Globalization`. The edges must lie between 16 and 4096. The exact limits are my choice; the point is that a slipped digit should give a readable message and not an enormous render target, and that a zero edge should never reach the viewport. So `--size=640`, `--size=0x360` and `--size=640x9999` are all refused.

A size with a different aspect ratio than 16:9 is allowed. The default has that ratio, and whether the camera and backdrop fill a much wider or taller frame depends on code elsewhere, so that still has to be checked by eye. I prefer not to forbid it, because seeing how a backdrop behaves in an unusual frame is a fair use of a capture.

The arguments should be read at the very start of the `try` block, before any sector is loaded or rendered. If they were read where the captures happen, a typo would only show up after all the comparisons had finished. Inside the `try`, a bad argument goes through `Check` like every other failure, and the header comment already promises that a failed `Check` ends the run with exit code 1. I see no need for a separate usage message or another exit path.

The parsed result is a small private record with a `Wanted` flag, a folder, a size and a list of sectors. I use the flag instead of returning null when there are no arguments, so that the capture block has one plain condition and nothing has to be tested for null. In the block itself I keep a local called `savePath`, because the code that builds the output paths probably uses that name and has no reason to change.

A sector that is named on purpose but has no art is a borderline case. The loop already keeps a list called `noArt`, which probably feeds a summary, and I leave that handling alone. A named map without art is then treated just as it is in a full capture. Failing the run for it would mix a question about the art with a question about the arguments.

Because this is a check, the argument reading deserves its own cases, and they can run every time since they render nothing. They should pin that no arguments means no captures, and that a lone folder means every sector in order at the default size. They should also pin that labels given backwards and repeated come out once each in map order, that a size between the labels is honoured, and that an unknown label and each kind of bad size are refused. I take the first and last sector from the full request, so these cases do not depend on particular map names.

The refusal cases catch only `InvalidOperationException`, which is probably what `Check` raises; any other exception type should surface as a failure of its own and not count as a proper refusal. Finally, two comments need care. The one above the old pattern says it matches only for exactly one argument, which stops being true, and the header is the natural place to document the command line, since it already explains how the run goes and how it ends.

@@ -5,9 +5,16 @@
  * and compares their centre pixels, then checks that the graded minimap is built and cached. The
  * catalog's static overrides and cache are shared state, so they are reset at the start, switched
  * mid-run, and reset again in finally. Any failed Check ends the run with exit code 1.
+ *
+ * User arguments are optional and switch on a capture pass over the real maps:
+ *   <folder> [sector label ...] [--size=WIDTHxHEIGHT]
+ * The folder always comes first. Without labels every sector is captured, and without a size the
+ * captures are 960x540. An argument that is neither a known label nor a valid size fails the run
+ * before anything is rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using TorvaRia.Client.UI;
@@ -25,6 +32,26 @@
 /// </summary>
 public partial class SectorGradeCheck : SceneTree
 {
+    /// <summary>
+    /// Starts the optional argument that sets the capture size, e.g. --size=640x360.
+    /// </summary>
+    private const string SizeOption = "--size=";
+
+    /// <summary>
+    /// Bounds for either edge of a capture, so a mistyped size fails with a message instead of
+    /// asking for an empty or enormous render target.
+    /// </summary>
+    private const int MinCaptureEdge = 16;
+    private const int MaxCaptureEdge = 4096;
+
+    private static readonly Vector2I DefaultCaptureSize = new Vector2I(960, 540);
+
+    /// <summary>
+    /// What the capture pass saves. Sectors are in map order; when Wanted is false there is no
+    /// capture pass and the other values are unused.
+    /// </summary>
+    private sealed record CaptureRequest(bool Wanted, string Folder, Vector2I Size, List<SectorId> Sectors);
+
     public SectorGradeCheck()
     {
         // Setting this to a nil Variant clears the NetworkService autoload entry for this run.
@@ -55,6 +82,101 @@
         MathF.Abs(a.R - b.R),
         MathF.Max(MathF.Abs(a.G - b.G), MathF.Abs(a.B - b.B)));
 
+    /// <summary>
+    /// Reads the user arguments: the output folder first, then sector labels and the size option in
+    /// any order. Fails through Check when an argument means nothing.
+    /// </summary>
+    private static CaptureRequest ReadCaptureRequest(string[] arguments)
+    {
+        if (arguments.Length == 0)
+        {
+            return new CaptureRequest(false, "", DefaultCaptureSize, new List<SectorId>());
+        }
+
+        Vector2I size = DefaultCaptureSize;
+        HashSet<string> labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 1; index < arguments.Length; index++)
+        {
+            string argument = arguments[index];
+            if (argument.StartsWith(SizeOption, StringComparison.Ordinal))
+            {
+                size = ReadCaptureSize(argument.Substring(SizeOption.Length));
+            }
+            else
+            {
+                labels.Add(argument);
+            }
+        }
+
+        // Each label is removed once its sector is found, so whatever remains names no sector.
+        bool everySector = labels.Count == 0;
+        List<SectorId> sectors = new List<SectorId>();
+        foreach (SectorId sector in SectorTopology.All)
+        {
+            if (everySector || labels.Remove(SectorTopology.Label(sector))) sectors.Add(sector);
+        }
+        Check(labels.Count == 0, "capture arguments match no sector or option: " + string.Join(" ", labels));
+        return new CaptureRequest(true, arguments[0], size, sectors);
+    }
+
+    private static Vector2I ReadCaptureSize(string text)
+    {
+        string[] edges = text.Split('x');
+        int width = 0;
+        int height = 0;
+        bool parsed = edges.Length == 2
+            && int.TryParse(edges[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(edges[1], NumberStyles.None, CultureInfo.InvariantCulture, out height);
+        Check(
+            parsed && Math.Min(width, height) >= MinCaptureEdge && Math.Max(width, height) <= MaxCaptureEdge,
+            $"capture size '{text}' is not WIDTHxHEIGHT with edges from {MinCaptureEdge} to {MaxCaptureEdge}");
+        return new Vector2I(width, height);
+    }
+
+    /// <summary>
+    /// Pins how the user arguments are read. Renders nothing, so it runs every time.
+    /// </summary>
+    private static void CheckCaptureArguments()
+    {
+        Check(!ReadCaptureRequest(new string[0]).Wanted, "no arguments must mean no captures");
+
+        CaptureRequest whole = ReadCaptureRequest(new[] { "out" });
+        Check(whole.Wanted && whole.Folder == "out" && whole.Size == DefaultCaptureSize,
+            "a lone folder must capture at the default size");
+        int position = 0;
+        foreach (SectorId sector in SectorTopology.All)
+        {
+            Check(position < whole.Sectors.Count && whole.Sectors[position] == sector,
+                "a lone folder must capture every sector, but misses " + SectorTopology.Label(sector));
+            position++;
+        }
+
+        // Labels are given backwards and one of them twice.
+        SectorId first = whole.Sectors[0];
+        SectorId last = whole.Sectors[whole.Sectors.Count - 1];
+        CaptureRequest picked = ReadCaptureRequest(new[]
+        {
+            "out", SectorTopology.Label(last), "--size=640x360", SectorTopology.Label(first), SectorTopology.Label(last),
+        });
+        Check(picked.Sectors.Count == 2 && picked.Sectors[0] == first && picked.Sectors[1] == last,
+            "named sectors must be captured once each, in map order");
+        Check(picked.Size == new Vector2I(640, 360), $"--size=640x360 reads as {picked.Size}");
+
+        foreach (string wrong in new[] { "no-such-sector", "--size=640", "--size=0x360", "--size=640x9999" })
+        {
+            bool rejected = false;
+            try
+            {
+                ReadCaptureRequest(new[] { "out", wrong });
+            }
+            catch (InvalidOperationException)
+            {
+                rejected = true;
+            }
+            Check(rejected, $"capture argument '{wrong}' must be rejected");
+        }
+    }
+
     private async void Run()
     {
         // Uses a fresh folder name per run so the generated art never mixes with earlier runs;
@@ -63,6 +185,10 @@
 
         try
         {
+            // Read before anything is rendered, so a mistyped argument fails at once.
+            CheckCaptureArguments();
+            CaptureRequest captures = ReadCaptureRequest(OS.GetCmdlineUserArgs());
+
             // Starts from the real data and shared root with no cached backgrounds, so the loop
             // below checks the actual maps.
             SectorBackgroundCatalog.ClearCache();
@@ -203,19 +329,20 @@
                     $"graded minimap reads {centre}, expected {new Color(expectedR, expectedG, expectedB)}");
             }
 
-            // Matches only when exactly one user argument is given, which is taken as the output
-            // folder for captures of every real sector.
-            if (OS.GetCmdlineUserArgs() is [{ } savePath])
-            {
+            // Runs only when user arguments are given: saves the named real sectors, or all of them
+            // when none is named, to the output folder.
+            if (captures.Wanted)
+            {
+                string savePath = captures.Folder;
                 // Drops both overrides so these captures use the real data and art, not the graded
                 // copy.
                 SectorBackgroundCatalog.DataOverrideForLocalProbes = null;
                 SectorBackgroundCatalog.SharedRootOverrideForLocalProbes = null;
                 SectorBackgroundCatalog.ClearCache();
-                viewport.Size = new Vector2I(960, 540);
+                viewport.Size = captures.Size;
                 Directory.CreateDirectory(savePath);
                 List<string> noArt = new List<string>();
-                foreach (SectorId sector in SectorTopology.All)
+                foreach (SectorId sector in captures.Sectors)
                 {
                     background.LoadSectorTheme(0);
                     background.LoadSectorTheme(sector);
